The scope's magnification and size are fixed when it opens. To zoom in or out, or to make the scope larger or smaller, the only way is to close the window and build a new scope. That tears down the magnification runtime, and the scope flickers or vanishes for a moment in the middle of a game. The open scope should accept a new zoom ratio or a new size and update in place: the same window, re-centred on the same monitor, showing the right area. It should also report its current ratio and size.

Today the constructor does all the geometry work in one go. From `resolution` and `size` it derives the scope's `width` and `height`. From `coordinate` and `resolution` it finds the monitor centre. From `ratio` it finds the size of the source area. It writes that area into `sourceRect`, sets `hostForm.Bounds`, creates the magnifier control at `width` by `height`, and gives it the transform and the source. None of the inputs but the form are kept. Once the constructor returns, only `sourceRect` remains, and the refresh timer keeps feeding that to `MagSetWindowSource` every 16 ms.

So the object has no memory of how its layout was chosen and no way to redo it. Probably the caller drops the object and constructs a new one with new `CurrSniperRatio` or `CurrSniperSize` values. That means closing the form, which runs `HostForm_FormClosed`, stops the timer and calls `MagUninitialize`. A fresh form must then be built, because a closed form is disposed, and `MagInitialize` and the layered-window setup run again. For a feature meant to be adjusted during play, that is heavy and visibly disruptive.

The fix is to keep the inputs as fields and move the geometry into one private method that can run at any time. I will store the monitor resolution and coordinate, plus the current ratio and size. `ApplyLayout` computes width, height, centre and source from those fields and writes `sourceRect`. It sets `hostForm.Bounds`. If the control exists, it resizes the control, sets the transform, sets the source and invalidates. The constructor keeps only what is done once: storing the inputs, `MagInitialize`, the form styling, the extended styles, creating the control and setting the filter list. It then calls `ApplyLayout` once before starting the timer.

I considered leaving the constructor's geometry in place and copying it into the new setters. That would give two copies of the same arithmetic that could drift apart, such as one rounding the source differently from the other. With one method, the constructor path and the runtime path produce identical results by construction. This also makes the constructor's result easy to compare with today's.

One ordering detail changes. Today `hostForm.Bounds` is set before `hostForm.Handle` is first read, and the control is created at its final size. In the new flow the handle is created while the form still has its default bounds. The control is created at 0 by 0, and `ApplyLayout` then sets the form bounds and calls `MoveWindow` on the control to `width` by `height`. Setting `Bounds` on a form whose handle exists simply moves and resizes the window. All of this happens before `hostForm.Show()`, so nothing is seen at the interim size. `MoveWindow` is a new user32 import declared beside the others, in the same style as `InvalidateRect` with a marshalled bool.

Resizing the child control matters as much as resizing the form. If only the form grew, the magnifier control would keep its old size in the top-left corner and the rest of the scope would be blank. The control is created with `0, 0` as its position inside the host, so `MoveWindow(hwndMag, 0, 0, width, height, true)` keeps it filling the client area. With `FormBorderStyle.None`, the client area equals the bounds.

Here is one example under the present lines and under the new ones. Take a 1920 by 1080 monitor at coordinate 0,0, with ratio 2 and size 4. Width is 480 and height is 270, and the centre is 960,540. The source is 240 by 135, so `sourceRect` is left 840, top 473 (540 minus 135/2, which is 67 in integer division), right 1080 and bottom 608. The form bounds are 720,405 with size 480 by 270. The new constructor produces the same numbers through `ApplyLayout`, so existing callers see no difference.

Now call the new ratio setter with 4 on that open scope. The size stays 480 by 270 and the bounds stay at 720,405. The source becomes 120 by 67, since 270/4 is 67.5 and truncates to 67. `sourceRect` becomes left 900, top 507 (540 minus 33), right 1020 and bottom 574, and the transform diagonal becomes 4, 4, 1. If instead the size setter is called with 3 at ratio 2, the scope becomes 640 by 360 at 640,360. The source becomes 320 by 180, so left 800, top 450, right 1120 and bottom 630. Today none of this is reachable without a new object.

The setters need validation that the constructor never had. A size of 0 makes `resolution.X / size` a double division that yields infinity, and casting that to int gives a meaningless width. A ratio of 0 does the same to the source size. A negative ratio would mirror the image. I will throw `ArgumentOutOfRangeException` with the parameter name in the style of the rest of the code. The ratio check is written as "not above zero" so that NaN is rejected too, because NaN compares false against everything. I leave the constructor without these checks, so whatever callers pass today behaves exactly as before.

After the form closes, `hwndMag` is zero and the form is disposed, so touching `hostForm.Bounds` would throw. The setters follow the rule `SetNightVisionMode` already uses: they return quietly when `hwndMag` is zero. They store the new value first, so the reported ratio and size reflect the last request. If the control could not be created at all, the scope shows nothing anyway, so skipping the resize loses nothing. Inside `ApplyLayout` itself, the form bounds are always set and the control steps run only when `hwndMag` is non-zero. This lets the constructor lay out the form even when `CreateWindowEx` failed, as it does today.

The refresh timer needs no change. It runs on the UI thread, as do the setters, so it never sees a half-written `sourceRect`. On the next tick it simply uses the new area. `ApplyLayout` also calls `InvalidateRect` after setting the source, so the new zoom appears immediately rather than up to one tick later.

Two read-only properties, `Ratio` and `Size`, expose the current values. That way a caller that steps the zoom up or down does not need its own shadow copy that could disagree with the scope. The class summary does not say that ratio and size can change, so it is updated to say they can change while the scope is open. The comment about the source area being 1/ratio of the scope's size moves with the arithmetic into `ApplyLayout`.

A test should pin down a few things. First, constructing with 1920 by 1080, ratio 2 and size 4 still gives the form bounds 720,405,480,270. Second, after setting the size to 3, the form bounds are 640,360,640,360. Third, setting the ratio to 0, to a negative value or to NaN throws. Fourth, calling either setter after the form is closed neither throws nor resurrects the window.

Finally, the calls from elsewhere in the program are unaffected. The constructor signature, `SetNightVisionMode` and the two internal matrix helpers keep their names and behaviour. The only additions a caller would notice are the two setters and the two properties.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The game scope: a click-through, topmost window at the centre of a monitor that shows the
     /// centre of that monitor magnified (Windows Magnification API). The scope is 1/size of the
-    /// monitor's width and height and magnifies by ratio. The window is the Form passed in;
+    /// monitor's width and height and magnifies by ratio; both can be changed while the scope is
+    /// open, and it stays centred on the same monitor. The window is the Form passed in;
     /// closing that Form ends the scope.
     /// </summary>
     public class Magnifier
@@ -96,6 +97,10 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, [MarshalAs(UnmanagedType.Bool)] bool bErase);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, [MarshalAs(UnmanagedType.Bool)] bool bRepaint);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr GetModuleHandle(string lpModuleName);
 
@@ -106,25 +111,25 @@
         private bool initialized = false;
 
         /// <summary>
+        /// The monitor the scope sits on and its current ratio and size, kept so that the
+        /// layout can be worked out again when ratio or size change.
+        /// </summary>
+        private System.Windows.Point monitorResolution;
+        private System.Windows.Point monitorCoordinate;
+        private float currentRatio;
+        private int currentSize;
+
+        /// <summary>
         /// Opens the scope at once on the monitor given by resolution (pixels) and coordinate
         /// (its top-left corner on the desktop).
         /// </summary>
         public Magnifier(Form form, System.Windows.Point resolution, System.Windows.Point coordinate, float ratio, int size)
         {
             hostForm = form;
-
-            int width = (int)(resolution.X / size);
-            int height = (int)(resolution.Y / size);
-            int centreX = (int)(coordinate.X + resolution.X / 2);
-            int centreY = (int)(coordinate.Y + resolution.Y / 2);
-
-            // The area shown is the monitor's centre, 1/ratio of the scope's size.
-            int sourceWidth = (int)(width / ratio);
-            int sourceHeight = (int)(height / ratio);
-            sourceRect.left = centreX - sourceWidth / 2;
-            sourceRect.top = centreY - sourceHeight / 2;
-            sourceRect.right = sourceRect.left + sourceWidth;
-            sourceRect.bottom = sourceRect.top + sourceHeight;
+            monitorResolution = resolution;
+            monitorCoordinate = coordinate;
+            currentRatio = ratio;
+            currentSize = size;
 
             initialized = MagInitialize();
 
@@ -132,7 +137,6 @@
             hostForm.ShowInTaskbar = false;
             hostForm.TopMost = true;
             hostForm.StartPosition = FormStartPosition.Manual;
-            hostForm.Bounds = new System.Drawing.Rectangle(centreX - width / 2, centreY - height / 2, width, height);
             hostForm.FormClosed += HostForm_FormClosed;
 
             // The host of a magnifier control must be layered; transparent lets clicks through
@@ -141,28 +145,80 @@
             SetWindowLong(hwndHost, GWL_EXSTYLE, GetWindowLong(hwndHost, GWL_EXSTYLE) | WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW);
             SetLayeredWindowAttributes(hwndHost, 0, 255, LayeredWindowAttributeFlags.LWA_ALPHA);
 
+            // The control is sized, zoomed and pointed at the monitor by ApplyLayout below.
             hwndMag = CreateWindowEx(0, WC_MAGNIFIER, "MagnifierWindow",
                 WS_CHILD | WS_VISIBLE | (int)MagnifierStyle.MS_SHOWMAGNIFIEDCURSOR,
-                0, 0, width, height, hwndHost, IntPtr.Zero, GetModuleHandle(null), IntPtr.Zero);
+                0, 0, 0, 0, hwndHost, IntPtr.Zero, GetModuleHandle(null), IntPtr.Zero);
 
             if (hwndMag != IntPtr.Zero)
             {
-                MAGTRANSFORM transform = new MAGTRANSFORM();
-                transform.v = new float[] { ratio, 0f, 0f,
-                                            0f, ratio, 0f,
-                                            0f, 0f, 1f };
-                MagSetWindowTransform(hwndMag, ref transform);
-
                 // The scope itself lies over the magnified area, so it is left out of the image.
                 MagSetWindowFilterList(hwndMag, FilterMode.MW_FILTERMODE_EXCLUDE, 1, new IntPtr[] { hwndHost });
-                MagSetWindowSource(hwndMag, sourceRect);
-            }
+            }
+
+            ApplyLayout();
 
             refreshTimer.Interval = RefreshInterval_ms;
             refreshTimer.Tick += RefreshTimer_Tick;
             refreshTimer.Start();
 
             hostForm.Show();
+        }
+
+        /// <summary>
+        /// The current magnification of the scope.
+        /// </summary>
+        public float Ratio
+        {
+            get { return currentRatio; }
+        }
+
+        /// <summary>
+        /// The current size divisor of the scope: it is 1/Size of the monitor's width and height.
+        /// </summary>
+        public int Size
+        {
+            get { return currentSize; }
+        }
+
+        /// <summary>
+        /// Changes the magnification of the open scope. The scope keeps its size and shows a
+        /// smaller or larger part of the monitor's centre. Ratio must be above zero.
+        /// </summary>
+        public void SetRatio(float ratio)
+        {
+            if (!(ratio > 0f))
+            {
+                throw new ArgumentOutOfRangeException("ratio", "The magnification ratio must be above zero.");
+            }
+
+            currentRatio = ratio;
+            if (hwndMag == IntPtr.Zero)
+            {
+                return;
+            }
+
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Changes the size of the open scope to 1/size of the monitor's width and height,
+        /// keeping it centred and keeping its magnification. Size must be above zero.
+        /// </summary>
+        public void SetSize(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "The scope size must be above zero.");
+            }
+
+            currentSize = size;
+            if (hwndMag == IntPtr.Zero)
+            {
+                return;
+            }
+
+            ApplyLayout();
         }
 
         /// <summary>
@@ -212,6 +268,41 @@
             };
         }
 
+        /// <summary>
+        /// Works out the scope's bounds and the monitor area it shows from the current ratio and
+        /// size, and applies them to the host form and, if it exists, the magnifier control.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            int width = (int)(monitorResolution.X / currentSize);
+            int height = (int)(monitorResolution.Y / currentSize);
+            int centreX = (int)(monitorCoordinate.X + monitorResolution.X / 2);
+            int centreY = (int)(monitorCoordinate.Y + monitorResolution.Y / 2);
+
+            // The area shown is the monitor's centre, 1/ratio of the scope's size.
+            int sourceWidth = (int)(width / currentRatio);
+            int sourceHeight = (int)(height / currentRatio);
+            sourceRect.left = centreX - sourceWidth / 2;
+            sourceRect.top = centreY - sourceHeight / 2;
+            sourceRect.right = sourceRect.left + sourceWidth;
+            sourceRect.bottom = sourceRect.top + sourceHeight;
+
+            hostForm.Bounds = new System.Drawing.Rectangle(centreX - width / 2, centreY - height / 2, width, height);
+
+            if (hwndMag != IntPtr.Zero)
+            {
+                MoveWindow(hwndMag, 0, 0, width, height, true);
+
+                MAGTRANSFORM transform = new MAGTRANSFORM();
+                transform.v = new float[] { currentRatio, 0f, 0f,
+                                            0f, currentRatio, 0f,
+                                            0f, 0f, 1f };
+                MagSetWindowTransform(hwndMag, ref transform);
+                MagSetWindowSource(hwndMag, sourceRect);
+                InvalidateRect(hwndMag, IntPtr.Zero, true);
+            }
+        }
+
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             if (hwndMag != IntPtr.Zero)
